A shell execute node does nothing on platforms that cannot launch a program, yet it still fires "OnExecute" exactly as if the launch had been emitted. An author who targets both standalone and internet exports therefore cannot wire an alternative, such as showing a message, for the cases where the program is skipped.

Give the node a separate event that fires on those platforms, just before "OnExecute", which must keep firing everywhere. Nodes in existing scenes should offer it too, with their present events keeping their order. The internet export warning should mention it. Standalone output must not change.

The node's "Execute" action switches on the export platform, and only Standalone has a case. There it emits a ShellExecute call carrying the command line text. For every other platform the switch falls through with nothing emitted, and the only script item that results is the "OnExecute" event. That keeps the logic flowing, which is right, but it also means that a launched program and a skipped one look identical to whatever is wired after the node.

The cause is simply that the node has one event for two outcomes. The information exists at export time, because the switch knows exactly when it is emitting no command, but it is thrown away. The internet warning in Validate tells the author that nothing will happen, and that is as far as it goes: the author learns about the gap and is given nothing on this node to fill it with.

What I want is a second event, "OnIgnored", emitted from a default case in the same switch. That spot is the natural one, since default is by definition every platform for which no ShellExecute call is written. If someone later gives another platform its own case, that platform stops firing the event without anyone having to remember a second condition.

The tempting alternative is to test JourneyExporter.IsInternetPlatform, as Validate does. I reject it because the two conditions are not obviously the same: the switch treats everything except Standalone as unsupported, while Validate warns only for internet platforms. If there is a platform that is neither, it would still skip the launch silently. Tying the event to the switch makes it match what is really emitted. I leave the condition of the warning alone, because widening it is a separate decision.

Another option is to fire the new event in place of "OnExecute" on unsupported platforms. That would be a cleaner either-or, but it would break existing scenes: anything wired after the node on an internet export runs today through "OnExecute" and would stop running. So "OnExecute" stays unconditional, and "OnIgnored" comes just before it, in the position where the ShellExecute call would have been. A fallback is therefore started first and the usual continuation follows.

Take a node whose command line is notepad.exe. On Standalone the action gives ShellExecute( "notepad.exe" ) followed by "OnExecute", both under the present lines and under the new ones. On an internet platform the present lines give a single item, the "OnExecute" event. The new lines give two, "OnIgnored" and then "OnExecute". The command line text plays no part in that second case, so a quoted path such as "C:\Tools\app.exe" gives the same two events there.

Saved scenes need care. The editor constructor registers event names itself, but the loading constructor only hands the saved data to the base class and looks up the property, so the event list is probably restored from what was saved. A node saved before this event exists would then come back without it, and the action would emit an event that the node does not declare. I want the loading constructor to append the event when it is missing, so that both kinds of node end up with the same list.

Position matters as much as presence. Connections may well be stored by index, so putting a new name in front of "OnExecute" could redirect old wires. Registering it second in the editor constructor, and appending it at the end on load, leaves "OnExecute" where it is in both cases. The check for an existing entry is equally necessary, because a node saved with the event must not gain another copy each time its scene is opened. A plain foreach over Events does this, returning as soon as the name is found and calling Add only after the loop has finished, so the collection is never changed while it is being enumerated.

The event name is now needed in the constructor, the load check, the switch and the warning text. A mismatch between any of these would give an event that can be wired but never fires, or the reverse, so I hold it in one constant. The existing "OnExecute" literals can stay as they are. Since the name probably ends up in saved scenes, the constant deserves a comment saying that it should not be renamed casually.

The warning text has to follow. It currently says that nothing will happen when the node is enabled but the logic will continue as usual, and that becomes untrue once a fallback can run. The new wording says that no program is launched, that "OnIgnored" fires, and that the logic then continues from "OnExecute". The format call already passes a third argument, commandLineProperty.Name, which its text never uses, so the event name can take that slot. The short scene message stays the same, and this remains a warning.

Outside this class, the scene validator tests for nodes of this type, and nothing in the class name or in the constructor signatures changes for it. One thing still has to be checked: how the exporter treats a ScriptEvent with no wires attached, because every unsupported export will now contain one for each node whose author ignores the new event. An unwired "OnExecute" is already possible today, so it is probably harmless.

Tests should pin down the item sequence per platform: the command then "OnExecute" on Standalone with no "OnIgnored" at all, and "OnIgnored" then "OnExecute" on an internet platform. Loading a node whose saved events hold only "OnExecute" should give the two names in that order, and loading one that already holds both should still give exactly two. A last check is that the internet warning names the event and that an export with a filled-in command line still passes validation.

@@ -1,10 +1,12 @@
 /*
  * Defines a logic node that launches an external program. Its "Execute" action emits a
  * ShellExecute call carrying the text of the "Command Line" property, then fires "OnExecute". The
- * call is emitted only for the standalone platform; on any other platform only the event is
- * emitted, and Validate warns about this on internet exports. Validate also reports an error when
- * the command line is empty. The editor constructor creates and registers the property, and the
- * loading constructor finds it again by name among the restored properties.
+ * call is emitted only for the standalone platform; on any other platform "OnIgnored" is fired in
+ * its place, so that a fallback can be wired, and "OnExecute" still follows. Validate warns about
+ * this on internet exports. Validate also reports an error when the command line is empty. The
+ * editor constructor creates and registers the property, and the loading constructor finds it
+ * again by name among the restored properties. The loading constructor also adds "OnIgnored" to
+ * nodes that were saved without it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,20 @@
         /// </summary>
         TextProperty commandLineProperty = null;
 
+        /// <summary>
+        /// Names the event that fires when the export platform cannot launch a program. Saved
+        /// scenes may refer to the event by this name, so it should not be changed.
+        /// </summary>
+        const string ignoredEventName = "OnIgnored";
+
         public ShellExecuteNode( LogicDatabase logicDatabase, Point pos, string name )
             : base( logicDatabase, pos, name, 1 )
         {
             Actions.Add( "Execute" );
             Events.Add( "OnExecute" );
+            // This must stay after "OnExecute", to match the order that AddIgnoredEventIfMissing
+            // gives to nodes that were saved without the event.
+            Events.Add( ignoredEventName );
             // "Command Line" is also the key the loading constructor uses to look the property up
             // again, so the two strings must stay identical.
             commandLineProperty = new TextProperty( "Command Line", "", false, "Command line" );
@@ -42,6 +53,26 @@
             // The cast expects the restored property to be the TextProperty that the other
             // constructor registered under this name.
             commandLineProperty = (TextProperty)GetProperty( "Command Line" );
+
+            AddIgnoredEventIfMissing();
+        }
+
+        /// <summary>
+        /// Adds the ignored event to a loaded node that was saved without it. The event goes at
+        /// the end of the list, so the events that the node already has keep their positions. A
+        /// node that already has the event is left as it is.
+        /// </summary>
+        void AddIgnoredEventIfMissing()
+        {
+            foreach( string eventName in Events )
+            {
+                if( eventName == ignoredEventName )
+                {
+                    return;
+                }
+            }
+
+            Events.Add( ignoredEventName );
         }
 
         public override ScriptItemCollection GetActionScriptItems( JourneyExporter.Platform platform, string actionName, VariableCollection variableCollection, LogicDatabase flattenedDatabase )
@@ -50,8 +81,8 @@
 
             if( actionName == "Execute" )
             {
-                // Only Standalone has a case. Any other platform leaves the switch having emitted
-                // nothing, so only the event below is added.
+                // Only Standalone can launch a program. Any other platform takes the default case,
+                // which emits the ignored event where the command would have been.
                 switch( platform )
                 {
                     case JourneyExporter.Platform.Standalone:
@@ -60,9 +91,15 @@
                         // becomes ShellExecute( "notepad.exe" ).
                         scriptItems.Add( new ScriptCommand( string.Format( "ShellExecute( \"{0}\" )", commandLineProperty.Text.Replace( "\"", "\\\"" ) ) ) );
                         break;
+
+                    default:
+                        // This comes before "OnExecute", so a fallback wired to it is started
+                        // before the logic that continues after this node.
+                        scriptItems.Add( new ScriptEvent( this, ignoredEventName ) );
+                        break;
                 }
 
-                // The event is added on every platform, so logic wired after this node still
+                // "OnExecute" is added on every platform, so logic wired after this node still
                 // continues when no command was emitted.
                 scriptItems.Add( new ScriptEvent( this, "OnExecute" ) );
             }
@@ -102,7 +139,13 @@
             {
                 thisError = string.Format( "Scene \"{0}\" - shell execute node ignored", sceneName );
 
-                title = string.Format( "Node \"{1}\" ({0}) is ignored on an internet export as it is incompatible.  Nothing will happen when this node is enabled, but the logic will continue afterwards as usual", NodeTypeName, Name, commandLineProperty.Name );
+                // The event is named here so that the author learns where a fallback can be wired.
+                title = string.Format( "Node \"{1}\" ({0}) is ignored on an internet export as it is incompatible.  " +
+                                       "No program will be launched when this node is enabled. The \"{2}\" event will fire instead, " +
+                                       "and the logic will then continue from \"OnExecute\" as usual",
+                                       NodeTypeName,
+                                       Name,
+                                       ignoredEventName );
                 report.AddWarning( thisError, title, this );
             }
 
